In a grid resource element, the rows and cols attributes that go with fixedrows and fixedcols accept only one hyphenated range. A grid whose fixed rows are 1 to 3 and 7 needs several elements, and a lone number has to be written as "7-7", because "7" is rejected. Please let both attributes take a comma separated list of ranges and single numbers, such as "1-3,7", with keys added in the order written. A malformed entry must fail the element without adding any key from that list. Existing single ranges must keep working as they do.

The rows and cols attributes each go straight into MakeArray, which splits the text on the hyphen and insists on exactly two parts. The result is one pair, a start and an end, and the loop in ParseGridRes appends each number between them to the fixedrows or fixedcols prefix. That suits a contiguous block and nothing else. Numbered rows with a gap between them cannot be described in one attribute, and even one row needs the odd spelling "7-7".

Two inputs show the limit. With fixedrows "R" and rows "1-3,7", the split gives "1" and "3,7". Convert.ToInt32 throws on "3,7", because the comma is not part of an integer, the catch sets the data type code, and MakeArray returns null. ParseGridRes then sets ret to false, and the element fails with no key added from the range. With rows "7" the split gives a single part, the length test rejects it with the no-value code, and the outcome is again a failed element.

Under the new lines, "1-3,7" is cut at the comma into "1-3" and "7". The first becomes {1, 3} and the second {7, 7}, so the nested loop asks the manager for R1, R2, R3 and R7 in that order. Plain "7" becomes a list holding the one pair {7, 7} and adds R7. Plain "1-3" becomes a list holding {1, 3} and produces the same three calls as today.

I split the work in two. MakeArray keeps its job of turning one entry into a start and an end, and learns that an entry without a hyphen is a range of length one. A new private method, MakeRangeList, cuts the attribute at the commas and collects the pairs. Both the row and the column block then loop over that list.

The alternative is to let MakeArray itself return every number, or a flat array of pairs. I don't want that, because it is protected and virtual and its result is read as element 0 and element 1. A derived parser may call it or override it on that understanding, and changing the shape of the array would break such code without a compile error. With the pair kept, an override still takes part; it is simply asked once per entry instead of once per attribute. Whether any derived parser overrides it still has to be checked, but one that handles a single range should fit unchanged.

I also prefer not to call MakeArray lazily inside the loop, entry by entry. Then "1-3,x" would put R1, R2 and R3 into the manager before the bad entry is noticed. Today a malformed range adds none of its keys, since the conversion finishes before the loop starts, and a list should behave the same way. So MakeRangeList converts everything first and returns null at the first bad entry.

That guarantee covers malformed text only. If the manager refuses a key halfway through, the keys before it stay, exactly as the present loop leaves them when AddFixedRow returns false and it breaks out. I see no reason to attempt a rollback, since nothing in these blocks removes a key today.

Empty entries need a decision. "1-3,,7" and "1-3," both contain an empty part, and I treat that as malformed, not as something to skip, because a stray comma more likely means a forgotten number. Once a single part is allowed, an empty text would pass the length test and then throw in the conversion, which would turn its code into the data type one. Testing for the empty text explicitly keeps the no-value code it gets from MakeArray now.

The other odd forms stay where they are. "-1-3" still splits into three parts and fails with the no-value code, and "2-" still throws on its empty second part and reports a data type error. One code inside MakeArray does move: a lone word such as "abc" gets the no-value code today because it has one part, and will get the data type code because it now reaches the conversion. That describes the fault better, and through ParseGridRes the difference is hidden, since every failure that reaches lErr there is reported as one code.

Spaces after commas come for free. Convert.ToInt32 accepts leading and trailing white space, so "1-3, 7" works without any trimming. An entry made only of spaces is not an integer and fails, which is the right answer.

A range whose start lies above its end adds nothing and leaves ret true today. I keep that per entry, so "5-2,7" adds only the key for 7. Making it an error would reject text that is accepted now, which is outside this request. Overlapping entries such as "1-3,3" pass the same key twice, and I leave the verdict to the manager. It probably treats a repeat as it would one coming from two separate elements, but how it answers still has to be checked.

The column block currently avoids the jump to lErr and lets ret fall through, while the row block jumps. With a nested loop, a break would leave only the inner loop, so a refused key could be followed by further entries that set ret back to true. Jumping to lErr from both levels closes that trap, and it makes the two blocks read alike. The label is in the enclosing scope, so leaving the foreach this way is legal.

The loops still call AddFixedRow and AddFixedCol with only the key. The request is about which numbers can be named, so I add no further arguments. The comments that describe a single range, and the one saying that "5" fails, become false and need to follow the behaviour; the opening description of the parser should mention the list form as well. The list type also needs the generic collections namespace imported.

A test should pin the keys and their order for "1-3,7" on both rows and columns, the single number "7", and the unchanged result for "1-3". It should also check that "1-3,x" and "1-3," fail and leave none of their keys in the manager, and that "5-2,7" succeeds with one key. A last case worth having is a refused key in the first entry followed by a good second entry, which must still report failure.

@@ -5,9 +5,11 @@
  * ParserUtil, and then hands over to the base parser. The constructor registers ParseGridRes under
  * the name "gridres" in parseElementTable. ParseGridRes reads fixed rows and columns, row, column
  * and cell tips, and numbered ranges of fixed rows or columns, and adds each one to the manager
- * that Parse created. Errors go into lastError with this parser's position added.
+ * that Parse created. The ranges come as a comma separated list that may also hold single
+ * numbers, such as "1-3,7". Errors go into lastError with this parser's position added.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using MEXE02CommonLib;
@@ -93,6 +95,8 @@
 
             string fixedRows = element.GetAttribute("fixedrows");	//	<配列参照>
             string fixedCols = element.GetAttribute("fixedcols");	//	<配列参照>
+            // rows and cols each hold a comma separated list of ranges and single numbers, such as
+            // "1-3,7".
             string rows = element.GetAttribute("rows");				//	<配列参照>
             string cols = element.GetAttribute("cols");				//	<配列参照>
 
@@ -189,44 +193,52 @@
                 }
             }
 
-            // Expands a numbered range: fixedrows "R" with rows "1-3" adds the keys R1, R2 and R3.
-            // A start above the end adds nothing and leaves ret true.
+            // Expands a list of numbered ranges: fixedrows "R" with rows "1-3,7" adds the keys R1,
+            // R2, R3 and R7, in the order written. A range whose start is above its end adds
+            // nothing and leaves ret true.
             if (fixedRows != "" && rows != "")
             {
-                int[] numList = MakeArray(rows);
-                // MakeArray has already set its own code, but lErr replaces it with the
-                // non-correspond code because ret is false.
-                if (numList == null)
+                List<int[]> rangeList = MakeRangeList(rows);
+                // MakeArray has already set its own code for the bad entry, but lErr replaces it
+                // with the non-correspond code because ret is false.
+                if (rangeList == null)
                 {
                     ret = false;
                     goto lErr;
                 }
-                for (int num = numList[0]; num <= numList[1]; num++)
-                {
-                    string key = fixedRows + num.ToString();
-                    ret = viewResourceManager.AddFixedRow(key);
-                    if (ret == false) break;
-                }
-                if (ret == false)
-                {
-                    goto lErr;
+                foreach (int[] range in rangeList)
+                {
+                    for (int num = range[0]; num <= range[1]; num++)
+                    {
+                        string key = fixedRows + num.ToString();
+                        ret = viewResourceManager.AddFixedRow(key);
+                        // Leaves both loops, so a later range cannot set ret back to true.
+                        if (ret == false)
+                        {
+                            goto lErr;
+                        }
+                    }
                 }
             }
 
             if (fixedCols != "" && cols != "")
             {
-                int[] numList = MakeArray(cols);
-                if (numList == null)
+                List<int[]> rangeList = MakeRangeList(cols);
+                if (rangeList == null)
                 {
                     ret = false;
-                }
-                else
-                {
-                    for (int num = numList[0]; num <= numList[1]; num++)
+                    goto lErr;
+                }
+                foreach (int[] range in rangeList)
+                {
+                    for (int num = range[0]; num <= range[1]; num++)
                     {
                         string key = fixedCols + num.ToString();
                         ret = viewResourceManager.AddFixedCol(key);
-                        if (ret == false) break;
+                        if (ret == false)
+                        {
+                            goto lErr;
+                        }
                     }
                 }
             }
@@ -244,18 +256,42 @@
         }
 
         /// <summary>
+        /// カンマ区切りの配列番号を変換します。
+        /// </summary>
+        /// <param name="data">配列の範囲または単一の番号をカンマ区切りで並べたXML属性値</param>
+        /// <returns>変換後の範囲の一覧。変換に失敗した場合はnull。</returns>
+        private List<int[]> MakeRangeList(string data)
+        {
+            // Every entry is converted before the caller adds anything, so a bad entry anywhere in
+            // the list means that no key of that list reaches the manager.
+            List<int[]> rangeList = new List<int[]>();
+            foreach (string rangeData in data.Split(','))
+            {
+                // An empty entry, as in "1-3,,7" or "1-3,", is not skipped. MakeArray rejects it
+                // and sets the error code.
+                int[] range = MakeArray(rangeData);
+                if (range == null)
+                {
+                    return null;
+                }
+                rangeList.Add(range);
+            }
+            return rangeList;
+        }
+
+        /// <summary>
         /// 配列番号を変換します。
         /// </summary>
-        /// <param name="data">配列の範囲を示すXML属性値</param>
-        /// <returns>変換後の配列</returns>
+        /// <param name="data">配列の範囲または単一の番号を示す文字列</param>
+        /// <returns>開始番号と終了番号の配列。変換に失敗した場合はnull。</returns>
         protected virtual int[] MakeArray(string data)
         {
-            // Expects exactly one hyphen. "2-5" gives {2, 5}, while "5" or "-1-3" split into the
-            // wrong number of parts and fail with the no-value code.
+            // Takes one range or one number. "2-5" gives {2, 5} and "5" gives {5, 5}, while an
+            // empty text, or one with too many parts such as "-1-3", fails with the no-value code.
             try
             {
                 string[] numDataList = data.Split('-');
-                if (numDataList.Length != 2)
+                if (data.Equals("") || numDataList.Length > 2)
                 {
                     SetLastError((int)(ErrorType.FUNC_XML_ERROR_NODEVALUE));
                     return null;
@@ -263,7 +299,12 @@
                 // A part that is empty or not an integer, as in "2-", throws, and the catch
                 // reports it as a data type error.
                 int start = Convert.ToInt32(numDataList[0]);
-                int end = Convert.ToInt32(numDataList[1]);
+                // A single number has only one part, so it is both the start and the end.
+                int end = start;
+                if (numDataList.Length == 2)
+                {
+                    end = Convert.ToInt32(numDataList[1]);
+                }
                 return new int[] { start, end };
             }
             catch
